In StartSendingEvents, the path for a missing configuration record repeats the load call and the "Cannot load configuration record." handling for hosts where the service is running and for all others. State that logic once, so the two paths cannot drift apart, with every decision and log message unchanged.

When EventLoggerConfigRecord is null, StartSendingEvents asks ServiceIsRunning about this host and then splits. The running path calls LoadConfigRecord, checks for null, logs, tests quiet time and returns true. The other path only calls LoadConfigRecord and leaves the null check to the block right after it, which logs the same text and also returns false. So both paths load the record, and the failure handling exists twice within a few lines. Anyone who changes that message or result has to remember both copies.

I call LoadConfigRecord once, straight after ServiceIsRunning, so the order of those two calls stays as it is. The only real difference between the hosts is that a running service with a loaded record decides on quiet time alone, and one condition can express that. A failed load then reaches the existing null check whatever ServiceIsRunning said. I also considered carrying serviceIsRunning further down and sharing the later quiet time test. That would send the running host through the stale-record check first, which it skips today and which could trigger a second load, so I keep the early return.

Take a host where ServiceIsRunning returns true and the load yields null. Today the inner check logs the message and returns false. With the new condition, the early return is skipped, and the shared check logs the same message once and returns false. If the load yields a record instead, the result is false during quiet time and true otherwise, both before and after. A host where ServiceIsRunning returns false still loads once and continues to the later checks.

The comment above the block has to say that a failed load also falls through, and the shared check deserves a line explaining when it applies. A test should pin down the four combinations of service running or not and record loaded or null, plus quiet time for the running host. The static configuration calls probably make that awkward without a prepared data source.

@@ -71,30 +71,19 @@
         {
             // With no record held, a host where the service is reported running reloads and
             // returns true unless it is in quiet time, skipping the takeover and ownership checks.
-            // Other hosts reload and fall through to the normal checks.
+            // Other hosts reload and fall through to the normal checks, as does any host whose
+            // reload yields no record.
             if (EventLoggerConfigRecord == null)
             {
                 var serviceIsRunning = AuditEventLogManagerConfiguration.ServiceIsRunning(hostName);
-                if (serviceIsRunning)
-                {
-                    LoadConfigRecord();
-                    if (EventLoggerConfigRecord == null)
-                    {
-                        log.DebugFormat("{0}Cannot load configuration record.", "StartSendingEvents: ");
-                        return false;
-                    }
-
-                    if (EventLoggerConfigRecord.IsDuringQuietTime(DateTime.Now))
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
-
-                LoadConfigRecord();
-            }
-
+                LoadConfigRecord();
+                if (serviceIsRunning && EventLoggerConfigRecord != null)
+                {
+                    return !EventLoggerConfigRecord.IsDuringQuietTime(DateTime.Now);
+                }
+            }
+
+            // Still null only when the load above failed, whether or not the service is running.
             if (EventLoggerConfigRecord == null)
             {
                 log.DebugFormat("{0}Cannot load configuration record.", "StartSendingEvents: ");
